When the guest flag is on but the host has no Vulkan support, Auto mode records the wrong reason for falling back to Graphene. The selection reason says the guest ANGLE flag is disabled, although the flag was on and missing Vulkan support is what ruled Nexus out. Anyone reading the stored selection info, or metrics built on it, would blame a flag that was never off.

Auto mode should report missing Vulkan support the same way the VulkanNative override already does. The graphics API chosen and the reason reported when the flag really is off should not change.

Today the Auto branch makes a single test, `forceUseGuestAngleFlagValue && vulkanSupport.SupportLevel != HardwareInfo.Vulkan.SupportLevel.None`. When it passes, the merged `nexusFlag` decides between Nexus and Graphene. When it fails, the else branch always writes Graphene with `GuestAngleFlagDisabled`. Two different causes therefore get the same reason: the flag being off, and the flag being on while the host reports no Vulkan support. The comment inside that else branch even states the second case outright: with the flag on and SupportLevel None, the result is "still Graphene with GuestAngleFlagDisabled". That is a misreport, not a design choice. The reason says the flag was disabled when it was not.

The enum already has the right value. The VulkanNative branch a few lines further down uses `UnsupportedVulkan` when `SupportLevel` is `None`. So the Auto branch should use the same reason for the same host condition. I only use an existing enum value and add none, so the stored selection info keeps its format. Anything that reads it simply sees the more accurate value.

I split the single condition into three branches, checked in order. If the flag is off, the result is Graphene with `GuestAngleFlagDisabled`, exactly as today. Otherwise, if `SupportLevel` is `None`, the result is Graphene with `UnsupportedVulkan`. Otherwise the existing `nexusFlag` switch runs unchanged. The flag is tested first on purpose. The comment at the top of the case says that reaching the flag check for Auto mode is significant in itself, and the old `&&` also evaluated the flag first. Keeping that order means nothing about when the flag value is consulted moves. It also settles what happens when both gates fail: the flag is the earlier and more basic gate, so a host with the flag off and no Vulkan still reports `GuestAngleFlagDisabled`.

I also thought about building the reason in the else branch from whichever part of the old condition failed, and keeping the combined `&&`. That would mean testing the flag a second time inside the fallback, and it would read worse than three plain branches, each writing its own type and reason. The VulkanNative case already uses plain if/else assignments, so the new shape matches the file.

Some examples. With the flag on and `SupportLevel` `None`, the present code gives Graphene with `GuestAngleFlagDisabled`, and the new code gives Graphene with `UnsupportedVulkan`. With the flag off and any support level, both give Graphene with `GuestAngleFlagDisabled`. With the flag on, Vulkan supported and `nexusFlag` a `Gpu`, both give Nexus with reason `None`. With the flag on, Vulkan supported and `nexusFlag` a `Failure` carrying `IncompatibleDriver`, both give Graphene with `NexusDriverIncompatible` through `reasonSerializer`. Only the first case changes, and only in its reason. The API type stays Graphene.

Downstream, nothing else needs to move. The adapter lookup after the override switch keys on `selectionInfo.GraphicsApiType`. Graphene takes the default branch, which only logs "Deferring to graphics stack" and leaves the adapter null, so the returned `GpuAdapter` is the same as before. `GraphicsApiTypeDetermined` carries only the API type, so listeners see Graphene exactly as they do now. `DetermineDxgiFlipModelSupportAsync` with a null adapter still returns true. The change a caller can notice is the `SelectionReason` in the returned policy's `SelectionInfo` for this one input combination.

The Nexus resolution, the eligibility check, the optional test-code recording and the `TryNexusGpu` merge all still run before the switch, as they do today. I am not moving them behind the new checks. The test code for an eligible GPU is recorded whatever the mode. The comment on the Auto case also ties the flag-check timing to process safety that the code earlier in the method provides, and that is probably where it needs to stay.

Comments need mending in two places. The comment inside the old else branch describes exactly the behaviour being fixed, so it goes, and each new branch gets a short comment saying which gate failed. The comment above the override switch says Auto leads to Nexus or Graphene but never to native Vulkan. That remains true, and I extend it to say that an Auto fallback to Graphene names the gate that ruled Nexus out. The note in `DetermineNexusGpuAsync` about a Disabled failure becoming Graphene with reason None in Auto mode stays accurate. That path is only reached with the flag on and Vulkan supported, which is still the third branch.

A test should drive the method in Auto mode with a stubbed hardware info module reporting `SupportLevel` `None` and the flag set to true. It should assert Graphene with `UnsupportedVulkan` and a null adapter. A companion case with the flag false and Vulkan `None` should pin `GuestAngleFlagDisabled`, which fixes the precedence. A third case with the flag false and Vulkan supported should also give `GuestAngleFlagDisabled`. Existing cases for the Nexus-eligible and Nexus-failure paths in Auto mode should keep passing untouched, and they confirm that the switch on `nexusFlag` behaves as before.

The change stays inside the Auto case plus one comment. The other override modes, the reason mapping and the adapter search are left alone, because the fault is confined to how Auto mode explains its Graphene fallback.

@@ -305,8 +305,9 @@
                     }
                 };
 
-            // Auto can lead to Nexus or Graphene but never to native Vulkan; the Nexus override
-            // modes pick Nexus without looking at eligibility or Vulkan support.
+            // Auto can lead to Nexus or Graphene but never to native Vulkan; when it falls back to
+            // Graphene the reason names the gate that ruled Nexus out. The Nexus override modes
+            // pick Nexus without looking at eligibility or Vulkan support.
             switch (userOverrideMode)
             {
                 case RuntimeSettingsModuleState.Types.GraphicsStackOverrideMode.Auto:
@@ -314,8 +315,23 @@
                     // proves the process tree won't be killed (by the gmscore.exe workaround, and
                     // others), while being constructed within NexusSelection will risk the process
                     // tree being killed.
-                    if (forceUseGuestAngleFlagValue &&
-                        vulkanSupport.SupportLevel != HardwareInfo.Vulkan.SupportLevel.None)
+                    if (!forceUseGuestAngleFlagValue)
+                    {
+                        // The guest flag is checked first, so with the flag off the reason is
+                        // GuestAngleFlagDisabled whatever the Vulkan support level is.
+                        selectionInfo.GraphicsApiType = GraphicsApiType.Graphene;
+                        selectionInfo.SelectionReason = RuntimeSettingsModuleState.Types
+                            .GraphicsStackSelectionReason.GuestAngleFlagDisabled;
+                    }
+                    else if (vulkanSupport.SupportLevel == HardwareInfo.Vulkan.SupportLevel.None)
+                    {
+                        // The flag is on but the host has no Vulkan support at all; this is
+                        // reported as UnsupportedVulkan, as in VulkanNative mode.
+                        selectionInfo.GraphicsApiType = GraphicsApiType.Graphene;
+                        selectionInfo.SelectionReason = RuntimeSettingsModuleState.Types
+                            .GraphicsStackSelectionReason.UnsupportedVulkan;
+                    }
+                    else
                     {
                         (selectionInfo.GraphicsApiType, selectionInfo.SelectionReason) = nexusFlag switch
                         {
@@ -326,15 +342,6 @@
                             _ => throw new NotSupportedException(
                                 $"Unsupported NexusSelection Result: {nexusFlag}"),
                         };
-                    }
-                    else
-                    {
-                        // Reached when the guest flag is off or Vulkan is not supported at all.
-                        // For example, with the flag on but SupportLevel None, the result is still
-                        // Graphene with GuestAngleFlagDisabled.
-                        selectionInfo.GraphicsApiType = GraphicsApiType.Graphene;
-                        selectionInfo.SelectionReason = RuntimeSettingsModuleState.Types
-                            .GraphicsStackSelectionReason.GuestAngleFlagDisabled;
                     }
 
                     break;
